Every section in a sectioned list gets the same header height and the same row height, because both come from one pair of values on the whole list. A list that mixes a section of tall, two-line rows with sections of ordinary rows, or that wants one section without a header, cannot be laid out. Let a single section carry its own header height, row height or both, and let it go back to the list-wide value. Sections below must move to fit immediately, impossible heights should be refused, and lists that use none of this must lay out as they do now.

The layout pass takes its two measurements from the collection. When a section is laid out from its header, HeaderHeight is copied from SectionHeaderHeight, and every row that gets placed receives RowHeight. A section has no say in either. HeaderHeight and Height on the section are real properties, but their setters are internal and the layout overwrites them, so even code inside the assembly cannot make a different value last.

Changing the shared values between sections is no substitute. The collection's setters only store the number, and existing sections pick it up whenever the layout next runs over them. One could set 60, add rows, then set 44 again, and the list would look right until a later full pass over that section brought its rows back to 44. The height has to belong to the section so that every pass arrives at the same answer.

I therefore give the section two nullable floats, CustomHeaderHeight and CustomRowHeight, where null means that it follows the collection. Nullable is better than a sentinel such as zero or minus one, because zero is a sensible request: a section without a header. It also makes going back simple, since assigning null restores the shared value. The two are independent, so a section can have tall rows under an ordinary header.

The layout itself changes very little. Where it reads SectionHeaderHeight it now prefers the section's own header height, and where it reads RowHeight it prefers the section's own row height. The rest of the arithmetic already works from the resulting Top, Bottom and HeaderHeight values, so it does not care where a height came from. Because the choice is made inside the pass, rows added later to a section with its own row height get that height too, with nothing for the caller to repeat.

The comment in the layout gives a handy example: a section at Top 0 with header 30, row height 44 and two rows puts the rows at 30 and 74 and ends with a Height of 118. Today that is the only possible result for those shared values. With CustomRowHeight set to 60 on that section, the rows sit at 30 and 90, Height becomes 150, and the next section starts at 150 instead of 118. With CustomHeaderHeight set to 0 and the row height left alone, the rows sit at 0 and 44 and Height is 88.

Unlike the collection's setters, the new ones run the layout straight away, from the section's header down to the end of the list. The section is already in the collection and has a position by the time a caller holds it, so storing a number that takes effect at some later moment would leave stale Tops behind. The control takes its content height from the last section's Bottom, so that figure is right as soon as the assignment returns. One consequence is worth knowing: the pass also applies any shared height that was changed earlier but not yet laid out, to this section and those below it. Assigning the value a section already has does nothing.

Bad values need refusing here. Range lookups do a binary search over Top and rely on the Tops ascending, and a negative row height would stack rows upwards and break that. NaN and infinity are no better, because every position after them becomes meaningless. The setters throw ArgumentOutOfRangeException, the exception type the layout uses for a bad starting index, and they check before storing, so a refused value leaves both the section and the layout untouched. Zero is allowed.

A section object kept after the collection has been emptied still carries its old index and parent. Setting a height on it would then probably throw, or restack whichever section now has that index. I leave that alone, since a discarded section has no layout worth correcting and the object is of no use to the list any more.

For existing callers the result is the same. Both values start as null, so the layout falls through to the numbers it reads today, and the control's forwarding of its header and row height to the collection works as before. Whether the control repaints by itself when a section's height changes still has to be checked; the page may need to ask for a redraw, as it probably does after adding rows. Some comments must change as well, because they say that heights come from the collection alone.

Tests should pin the 150 and 88 results with a second section following, then assign null and expect 118 again. They should add rows after setting a row height and expect the new rows to use it, change the shared RowHeight and check that the section keeps its own on the next pass, and confirm that minus one, NaN and infinity throw without moving anything. A range lookup across sections with different row heights would cover the search.

@@ -1,8 +1,9 @@
 /*
  * Lays out a sectioned list vertically and finds which sections and rows overlap a given vertical
  * range. Sections are held in order by the collection, and each section holds its rows in order.
- * Adding a section or rows calls the collection's UpdateLayout, which assigns Top and Height from
- * the collection's header and row heights and restacks every later section. Lookups by range use a
+ * Adding a section or rows, or giving a section its own heights, calls the collection's
+ * UpdateLayout, which assigns Top and Height from the section's own header and row heights, or the
+ * collection's where it has none, and restacks every later section. Lookups by range use a
  * binary search over Top and then walk forward, so they rely on UpdateLayout having kept Tops
  * ascending.
  */
@@ -110,6 +111,8 @@
     public class HVListViewSection
     {
         private List<HVListViewRow> _Rows;
+        private float? _CustomHeaderHeight;
+        private float? _CustomRowHeight;
 
         public HVListViewSection(int section, HVListViewSectionCollection parent)
         {
@@ -146,6 +149,54 @@
         {
             get;
             internal set;    //独自実装で更新する
+        }
+
+        /// <summary>
+        /// This section's own header height, or null to follow the collection's SectionHeaderHeight.
+        /// A new value restacks this section and every later one at once; 0 leaves no header.
+        /// </summary>
+        public float? CustomHeaderHeight
+        {
+            get
+            {
+                return this._CustomHeaderHeight;
+            }
+            set
+            {
+                CheckHeight(value);
+                if (this._CustomHeaderHeight == value) return;
+
+                this._CustomHeaderHeight = value;
+                this.Parent.UpdateLayout(this.Section, 0);
+            }
+        }
+
+        /// <summary>
+        /// The height of every row in this section, or null to follow the collection's RowHeight.
+        /// A new value restacks this section and every later one at once.
+        /// </summary>
+        public float? CustomRowHeight
+        {
+            get
+            {
+                return this._CustomRowHeight;
+            }
+            set
+            {
+                CheckHeight(value);
+                if (this._CustomRowHeight == value) return;
+
+                this._CustomRowHeight = value;
+                this.Parent.UpdateLayout(this.Section, 0);
+            }
+        }
+
+        // Tops must stay ascending for the range lookups, so a height has to be finite and not
+        // negative.
+        private static void CheckHeight(float? value)
+        {
+            if (!value.HasValue) return;
+            if (value.Value < 0 || float.IsNaN(value.Value) || float.IsInfinity(value.Value)) throw new ArgumentOutOfRangeException("value");
         }
 
         /// <summary>そのセクションのテキスト</summary>
@@ -315,7 +366,7 @@
 
         /// <summary>
         /// The setters only store the value; existing sections and rows take a new height only when
-        /// UpdateLayout next runs over them.
+        /// UpdateLayout next runs over them, and a section with its own height keeps that instead.
         /// </summary>
         public float SectionHeaderHeight
         {
@@ -449,7 +500,7 @@
                     // A section laid out from its header starts at the previous section's Bottom,
                     // and its Height is reset to the header alone before its rows are added.
                     sec.Top = i > 0 ? this._sections[i - 1].Bottom : 0;
-                    sec.HeaderHeight = this.SectionHeaderHeight;
+                    sec.HeaderHeight = sec.CustomHeaderHeight ?? this.SectionHeaderHeight;
                     sec.Height = sec.HeaderHeight;
                     y = sec.Bottom;
                 }
@@ -463,7 +514,7 @@
                 foreach (var row in sec.Rows.Skip(startRow))
                 {
                     row.Top = y;
-                    row.Height = this.RowHeight;
+                    row.Height = sec.CustomRowHeight ?? this.RowHeight;
                     // Example: Top 0, header 30, row height 44, two rows: the rows sit at 30 and
                     // 74, and Height becomes 30 + 118 - 30 = 118. With no rows, Height stays equal
                     // to the header height.
